Simplify how DriveInformationDatabase fetches entries from the web API. The address of the API and the firmware paths for CANopen and ECAT are spelled out again in each place that needs them, and the CAN, ECAT, XDD and software version lookups each repeat the same download, parse and ignore-errors block. A change to the address or to the failure handling has to be made several times over, and one copy is easily missed. Each of these should be stated once. Requests, results, public members and behaviour on failure must stay exactly as they are.

The class asks one web API for several kinds of JSON document, and each request is written out in full. The drives list, the firmware entries and the XDD entry all begin with the same address as a string literal. Only the tail differs: drives, firmwares with a product id and a variant, or xdds with a filename. The software version is the exception, because its address comes from the updates_url config value.

The firmware request is the most repeated one. The background check picks between an ECAT and a CANopen address in an if and else whose two branches differ only in the last segment. The two public methods, getLastCANFirmwareVersion and getLastECATFirmwareVersion, then build the same two addresses again. So the firmware path is written four times, and nothing ties the background check to the blocking calls if one of them is altered.

The second repetition is the shape around the request. getLastCANFirmwareVersion, getLastECATFirmwareVersion, getXddByFilename and getLastSoftwareVersion each open a WebClient in a using block, enter a try, download a string, parse it with JsonConvert and catch every exception with an empty body. That makes four copies of one policy: a failed lookup is silent and leaves the earlier state in place. The policy may be debatable, but it is deliberate enough to appear four times, and I want to keep it while stating it once.

I split the work along the two things that repeat. DownloadEntry downloads from an address and parses the text into the type asked for, and it lets exceptions through. DownloadFirmware sits on top of it and is the only place that knows the firmware path. FetchOrIgnore owns the WebClient and the empty catch. The API address and the two variant segments become private constants beside the other private attributes.

Keeping the parsing apart from the swallowing matters because of the background check. It already has a WebClient at hand and does its work inside a try, with further steps after the download that depend on a parsed entry. If the shared firmware code swallowed errors itself, the check would carry on after a failed download with nothing to compare. With DownloadFirmware throwing, a failure leaves that try at the same point as it does now, and the handling that follows is probably what drops the item.

I considered a helper that takes an address and the current value, and returns either the new entry or the old one. It reads well for the three fields, but it writes the field even when the lookup fails, putting back a reference read before the download started. If something else assigned the field in the meantime, that newer object would be lost. It may never happen in practice, but the present code does not write on failure, so I prefer a shape that does not either.

That is why FetchOrIgnore takes an Action of WebClient and the assignment lives inside the lambda. In getLastCANFirmwareVersion the lambda assigns LastCANFirmware from DownloadFirmware. The right-hand side is evaluated first, so an exception from the download or the parse leaves before the assignment happens. The field keeps its old object for the same reason it does today, and no return value or success flag has to be interpreted by the caller.

getLastSoftwareVersion needs a little more care. Its config lookup, including the ToString on the value, sits inside the try, so a missing setting ends in a null return and not in an exception. Had I given the helper a plain address parameter, the lookup would run before the helper is entered and its exception would escape. I therefore keep the lookup inside the lambda, with a local that starts as null, is assigned only on success and is returned at the end.

Take product id 1234 with SupportedCommunicationInterface equal to "EtherCAT". Today the if branch joins the address, the id and "/ECAT", giving a path that ends in firmwares/1234/ECAT. Under the new lines the variant is chosen as "ECAT" and DownloadFirmware joins the address, "firmwares/", 1234, a slash and that variant, which is the same string. With the interface null or "CANopen", the comparison is false and both forms end in firmwares/1234/CANopen.

Now take a failure. Suppose LastECATFirmware holds an entry with revision_number 7 and the server cannot be reached. Today DownloadString throws, the empty catch takes it and the field still holds the entry with 7. In the new form DownloadString throws inside DownloadEntry, the exception passes through DownloadFirmware and the lambda, and FetchOrIgnore catches it before any assignment. The field still holds the same entry, and the WebClient is disposed on the way out in both cases.

There is one odd success to keep as well. If the server answers with the JSON literal null, Json.NET returns a null reference without throwing, and the present methods store that null in the field. The lambdas do the same, since they assign whatever the parse returns. Guarding against it would be a change of result, so I leave it. A null filename also behaves as before, because joining a null string yields the bare xdds path.

Update only takes the shared address. It does not fit DownloadEntry, because it writes the raw text to the JSON file between the download and the parse, and that order means even a response that fails to parse has already reached the file. Folding it into the common helper would either lose the raw text or add a parameter that serves a single caller. Its own try therefore stays where it is, and only the front of its address changes.

Callers should notice nothing. The firmware loader window calls the ECAT or CAN method and then reads the matching field, the online start view model calls getXddByFilename and then looks at Xdd.filename, and the updates manager takes the entry that getLastSoftwareVersion returns. All those names, signatures and types remain, the calls still block until the lookup ends, and everything new is private. No extra import is needed, since Action comes from System, which the file already relies on for types such as UInt32 and Exception.

A test worth having would pin the requested addresses and the failure behaviour. For one product id it should check that the background check and the matching blocking method ask for the same path in both the ECAT and the CANopen case. It should also check that a failed lookup leaves the identical object in LastCANFirmware, LastECATFirmware and Xdd, and that getLastSoftwareVersion returns null when updates_url cannot be read. The WebClient is created inside the class, so such a test probably needs a local stand-in for the server, which I would treat as separate work.

@@ -31,6 +31,14 @@
         /// </summary>
         private static DriveInformationDatabase instance = null;
 
+        /// <summary>
+        /// Common start of every API address, and the last path segment that selects the firmware
+        /// of each communication interface.
+        /// </summary>
+        private const string ApiUrl = "https://db.drivedata.example/api/";
+        private const string CANFirmwareVariant = "CANopen";
+        private const string ECATFirmwareVariant = "ECAT";
+
         private BackgroundWorker _workerCheckFWVersion;
         /// <summary>
         /// Shared between the worker thread and every caller of getLastFirmwareVersionAsync, so
@@ -92,18 +100,12 @@
                 {
                     try
                     {
-                        String Json;
                         // Exact, case-sensitive match. Any other value, null included, takes the
                         // CANopen path.
-                        if (onlineInfo.SupportedCommunicationInterface == "EtherCAT")
-                        {
-                            Json = WC.DownloadString("https://db.drivedata.example/api/firmwares/" + onlineInfo.ProductId + "/ECAT");
-                        }
-                        else
-                        {
-                            Json = WC.DownloadString("https://db.drivedata.example/api/firmwares/" + onlineInfo.ProductId + "/CANopen");
-                        }
-                        FirmwareInformationEntry fwInfo = JsonConvert.DeserializeObject<FirmwareInformationEntry>(Json);
+                        string variant = onlineInfo.SupportedCommunicationInterface == "EtherCAT"
+                            ? ECATFirmwareVariant
+                            : CANFirmwareVariant;
+                        FirmwareInformationEntry fwInfo = DownloadFirmware(WC, onlineInfo.ProductId, variant);
 
                         // Invoke runs the comparison on the application dispatcher's thread and
                         // waits for it, so LatestUpdateAvailable is written only from that thread.
@@ -146,6 +148,41 @@
 
         #endregion Public Properties
 
+        #region Private Methods
+
+        /// <summary>
+        /// Downloads one JSON document and parses it. A failed download or parse throws.
+        /// </summary>
+        private static T DownloadEntry<T>(WebClient WC, string url)
+        {
+            return JsonConvert.DeserializeObject<T>(WC.DownloadString(url));
+        }
+
+        private static FirmwareInformationEntry DownloadFirmware(WebClient WC, UInt32 ProductId, string variant)
+        {
+            return DownloadEntry<FirmwareInformationEntry>(WC, ApiUrl + "firmwares/" + ProductId + "/" + variant);
+        }
+
+        /// <summary>
+        /// Runs fetch with a WebClient of its own and swallows any exception, so a value that
+        /// fetch assigns as its last step stays unchanged on failure.
+        /// </summary>
+        private static void FetchOrIgnore(Action<WebClient> fetch)
+        {
+            using (WebClient WC = new WebClient())
+            {
+                try
+                {
+                    fetch(WC);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        #endregion Private Methods
+
         #region Public Methods
 
         /// <summary>
@@ -161,7 +198,7 @@
                 String JsonPath = "config/drives.json";
                 try
                 {
-                    String Json = WC.DownloadString("https://db.drivedata.example/api/drives");
+                    String Json = WC.DownloadString(ApiUrl + "drives");
                     File.WriteAllText(JsonPath, Json);
                     Drives = JsonConvert.DeserializeObject<List<DriveInformationEntry>>(Json);
                 }
@@ -228,48 +265,18 @@
         /// </summary>
         public void getLastCANFirmwareVersion(UInt32 ProductId)
         {
-            using (WebClient WC = new WebClient())
-            {
-                try
-                {
-                    String Json = WC.DownloadString("https://db.drivedata.example/api/firmwares/" + ProductId + "/CANopen");
-                    LastCANFirmware = JsonConvert.DeserializeObject<FirmwareInformationEntry>(Json);
-                }
-                catch (Exception ex)
-                {
-                }
-            }
+            FetchOrIgnore(WC => LastCANFirmware = DownloadFirmware(WC, ProductId, CANFirmwareVariant));
         }
 
         public void getLastECATFirmwareVersion(UInt32 ProductId)
         {
-            using (WebClient WC = new WebClient())
-            {
-                try
-                {
-                    String Json = WC.DownloadString("https://db.drivedata.example/api/firmwares/" + ProductId + "/ECAT");
-                    LastECATFirmware = JsonConvert.DeserializeObject<FirmwareInformationEntry>(Json);
-                }
-                catch (Exception ex)
-                {
-                }
-            }
+            FetchOrIgnore(WC => LastECATFirmware = DownloadFirmware(WC, ProductId, ECATFirmwareVariant));
         }
 
         public void getXddByFilename(string filename)
         {
-            using (WebClient WC = new WebClient())
-            {
-                try
-                {
-                    // The filename is appended to the path as given, without escaping.
-                    String Json = WC.DownloadString("https://db.drivedata.example/api/xdds/" + filename);
-                    Xdd = JsonConvert.DeserializeObject<XddInformationEntry>(Json);
-                }
-                catch (Exception ex)
-                {
-                }
-            }
+            // The filename is appended to the path as given, without escaping.
+            FetchOrIgnore(WC => Xdd = DownloadEntry<XddInformationEntry>(WC, ApiUrl + "xdds/" + filename));
         }
 
         /// <summary>
@@ -278,19 +285,14 @@
         /// </summary>
         public SoftwareInformationEntry getLastSoftwareVersion()
         {
-            using (WebClient WC = new WebClient())
-            {
-                try
-                {
-                    var url = ConfigParametersManager.Instance.GetValue("updates_url").ToString();
-                    String Json = WC.DownloadString(url);
-                    return JsonConvert.DeserializeObject<SoftwareInformationEntry>(Json);
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-            return null;
+            SoftwareInformationEntry latest = null;
+            FetchOrIgnore(WC =>
+            {
+                // Looked up in here so that a missing config value also ends in a null return.
+                var url = ConfigParametersManager.Instance.GetValue("updates_url").ToString();
+                latest = DownloadEntry<SoftwareInformationEntry>(WC, url);
+            });
+            return latest;
         }
         #endregion Public Methods
 
